A template exchange configuration always has its name ended with a dash: a template called "orders" turns into "orders-" as soon as the name is read, and nobody can choose otherwise. Sites whose naming scheme uses a slash or a dot end up with names like "orders/-".

Let each configuration choose the text that ends its template name, editable alongside the other global settings and kept when saved. The dash stays the default, also when the setting is left empty. Changing the setting on an already named template should replace the old ending, not pile up a second one. Configurations that keep the dash must behave and save as they do today.

The dash is hard-wired in the ExchangeName getter. When isTemplateConfiguration is true and the name is not null, the getter checks whether the name ends with "-" and, if not, appends one to the exchangeName field itself. There is no setting behind that literal, so a template whose author types "orders/" reads back as "orders/-", and that longer form is what a later save writes.

What is missing is a per-configuration value for that ending. I add a templateSeparator field that starts as "-", held in a constant because the same default is needed in the field, in the setter, when reading and when writing. The getter then tests for and appends templateSeparator instead of the literal. With the default in place it runs exactly the same test and the same append as now, so "orders" still becomes "orders-" and "orders-" is still left alone.

Keeping the decision inside the getter matters because other code takes the finished name from there. Configuration compares config.ExchangeName with a requested name through Equals, and ExchangeNameRule tests a value with StartsWith against the lower-cased config.ExchangeName. Both receive the chosen ending without any change on their side. The alternative of building the prefix wherever names are matched would spread the rule over several classes and invite them to disagree.

I also consider simply not appending a dash when the name already ends in some punctuation character. That would need no setting, but it would alter names that exist today: a template stored as "orders." currently reads as "orders.-", and anything already addressed under that name would stop matching. An explicit setting leaves every such configuration where it is until somebody decides otherwise.

The awkward part is that the getter writes back into the field. Once a template name has been read, the field holds "orders-", and merely switching the separator to "/" would make the next read give "orders-/". Property sheets probably read the name before the user changes anything, so this would be the normal case and not a rare one. The TemplateSeparator setter therefore strips the old separator from the end of a template's name before it stores the new one, and the next read of ExchangeName puts the new one on.

The setter only strips and does not append. Take a template typed as "orders/" while the separator is still the dash: the first read turns the field into "orders/-". Setting the separator to "/" strips the dash and leaves "orders/", which already ends correctly, so the getter adds nothing and the result is "orders/". Had the setter appended the new separator right away, the same steps would give "orders//". Leaving the append to the getter keeps one place responsible for it.

Assigning the separator that is already in force has to do nothing at all. Without an early return, a template named "orders--" would lose one dash to the strip, and the getter would then accept "orders-" as complete, so a harmless assignment would rename the exchange. Property editors may well assign unchanged values, so the setter compares first and returns when the two are equal. For a configuration that is not a template the setter leaves the name untouched, since a trailing dash there is part of a name the user wrote.

Null and empty values need a decision, because the getter passes the separator to EndsWith, which throws on null, while an empty one would quietly turn the ending off. Clearing a text box is the obvious way for a user to say they want the default back, so the setter treats both as the dash. I prefer that to StringNotEmptyRule, which would presumably raise a validation complaint on a setting that most configurations never use.

For storage, I write a "templateSeparator" key only when the value differs from the default. A configuration that keeps the dash thus saves the same six keys as it does now. On reading, an absent key means the dash, and I set that explicitly instead of keeping the current value: the absence is now meaningful, and an object that held "/" before being read into would otherwise stay on "/" for a configuration saved with the dash. ReadFromStream assigns the field directly, not through the property, because the stored name and separator belong together and must not trigger the strip.

Two things deserve checking outside this class. Subclasses add their own keys to the same stream, and I expect none of them to use "templateSeparator", but that has to be confirmed. Other configurations that refer to a template's exchanges by full name will probably not follow when its separator changes; that is the same consequence as renaming the template by hand, so I do not try to solve it here. The comment in ToString that speaks of a trailing dash also has to say separator, because it is no longer always a dash.

The property carries the Global Settings category and no PropertyIndex, just as MessageKeyGenerationStrategy and ChartingColor presumably leave their order to the sheet; the indexes already assigned to IsTemplateConfiguration and IsExternalConfig therefore stay as they are. A separator containing letters is allowed, though the getter's EndsWith is case-sensitive: with "X" as separator, "ordersx" reads as "ordersxX". That follows the present way of testing the ending, and punctuation is the realistic use.

Tests should first pin the default: a template "orders" reads as "orders-", and saving it adds no new key. Then, after that read, setting the separator to "/" must give "orders/", and setting it to null must bring back "orders-". Assigning "-" to a template named "orders--" must leave the name alone, and a non-template "orders-" must keep its dash whatever the separator. Finally, a round trip with "/" should restore both name and separator, and reading a stream without the key into an object set to "/" should return it to the dash.

@@ -28,6 +28,13 @@
 
         private string exchangeName;
         private bool isTemplateConfiguration;
+
+        /// <summary>
+        /// Ends the name of a template configuration unless another separator is chosen.
+        /// </summary>
+        private const string DefaultTemplateSeparator = "-";
+        private string templateSeparator = DefaultTemplateSeparator;
+
         /// <summary>
         /// Defaults when built without arguments: external, Guid keys and a Wheat chart colour.
         /// </summary>
@@ -69,13 +76,14 @@
         {
             get
             {
-                // For a template configuration the getter appends a dash to the stored field
-                // itself, so "orders" becomes "orders-" on first read and stays so; once read,
-                // later saves write the dashed form.
+                // For a template configuration the getter appends the template separator to the
+                // stored field itself, so with the default dash "orders" becomes "orders-" on
+                // first read and stays so; once read, later saves write the form with the
+                // separator.
                 if (isTemplateConfiguration && exchangeName != null)
                 {
-                    if (!exchangeName.EndsWith("-"))
-                        exchangeName += "-";
+                    if (!exchangeName.EndsWith(templateSeparator))
+                        exchangeName += templateSeparator;
                 }
 
                 return exchangeName;
@@ -94,6 +102,36 @@
             set { isTemplateConfiguration = value; }
         }
 
+        /// <summary>
+        /// The text that ends the name of a template configuration and divides it from the
+        /// part the caller chooses. A null or empty value selects the default dash. It has no
+        /// effect on a configuration that is not a template.
+        /// </summary>
+        [Category("Global Settings")]
+        public string TemplateSeparator
+        {
+            get { return templateSeparator; }
+            set
+            {
+                string newSeparator = value;
+                if (newSeparator == null || newSeparator.Length == 0)
+                    newSeparator = DefaultTemplateSeparator;
+
+                if (newSeparator == templateSeparator)
+                    return;
+
+                // The ExchangeName getter may already have written the old separator into the
+                // stored name. Take it off here, so that "orders-" becomes "orders/" and not
+                // "orders-/"; the getter appends the new one when it is needed.
+                if (isTemplateConfiguration && exchangeName != null && exchangeName.EndsWith(templateSeparator))
+                {
+                    exchangeName = exchangeName.Substring(0, exchangeName.Length - templateSeparator.Length);
+                }
+
+                templateSeparator = newSeparator;
+            }
+        }
+
         [PropertyIndex(2)]
         [Category("Global Settings")]
         public bool IsExternalConfig
@@ -119,7 +157,7 @@
 
         public override string ToString()
         {
-            // Goes through the getter, so a template name comes back with its trailing dash; an
+            // Goes through the getter, so a template name comes back with its separator; an
             // unnamed configuration shows its type name plus the translated "not yet named".
             if (ExchangeName == null)
             {
@@ -185,6 +223,14 @@
 
             if (stream.ContainsValue("keyStrategy"))
                 messageKeyGenerationStrategy = (KeyGenerationStrategy)stream.GetValue("keyStrategy", typeof(KeyGenerationStrategy));
+
+            // Only a separator other than the default is saved, so a missing key means the
+            // default and not the current value. The field is set directly because the stored
+            // name already belongs to this separator.
+            if (stream.ContainsValue("templateSeparator"))
+                templateSeparator = stream.GetString("templateSeparator");
+            else
+                templateSeparator = DefaultTemplateSeparator;
         }
 
         public virtual void WriteToStream(ObjectWriteStream stream)
@@ -196,6 +242,10 @@
             stream.AddValue("owner", owningConfig);
             stream.AddValue("color", chartingColor);
             stream.AddValue("keyStrategy", messageKeyGenerationStrategy);
+
+            // Left out for the default, so such configurations are saved as they always were.
+            if (templateSeparator != DefaultTemplateSeparator)
+                stream.AddValue("templateSeparator", templateSeparator);
         }
     }
 
